The camera wrapper reports outcomes as ErrorType codes, but its lifecycle methods handle failures unevenly. Connect, Disconnect, Dispose and DeviceReset turn every library exception into NVT_ERROR_UNDEFINED and drop the library's own code. Start and Stop do the same. UpdateFirmware has no handling at all, so a library exception escapes to the firmware update screen instead of coming back as a code. Dispose also stops at the first failing release, which leaves the camera and the handle unreleased. All of these paths should report the library's own code as the feature getters and setters already do, and they should print what failed otherwise. UpdateFirmware should never throw. Dispose should release everything it can and return the first failure.

The feature methods in this class follow one clear pattern. They catch MelvomexException first and return its errorType unchanged. Any other exception is written to the console with a short "… failed : " message and mapped to NVT_ERROR_UNDEFINED. The lifecycle methods do not follow it, and that is where callers lose information. A caller such as the IP or firmware group forms only compares the result against NVT_OK, but the code it gets is the only thing it can report. A library code that says why a connect or reset failed is far more useful than NVT_ERROR_UNDEFINED.

Connect wraps its whole body in a catch of plain Exception that returns NVT_ERROR_UNDEFINED without printing anything. The returned Error objects from GetCameraHandleByIPAddress and m_camera.Connect are already passed through as is. But when the library signals a problem by throwing a MelvomexException instead, its code is thrown away. Disconnect has the same single catch. DeviceReset even carries a comment admitting that the library's specific code is lost there. Start and Stop do print a message, but they still have no MelvomexException branch, so a library exception becomes NVT_ERROR_UNDEFINED.

UpdateFirmware is worse. Its own comment says there is no try/catch, so any exception from m_camera.UpdateFirmware reaches the caller. The firmware group form calls it inside an ordinary `!= ErrorType.NVT_OK` check. An exception there probably skips the rest of that form's per-device handling, and possibly the Disconnect and Dispose that follow. That is a real gap, because a firmware transfer is the operation most likely to fail halfway.

Dispose has a different weakness. The three releases sit in one try block. If m_camIf.Close() throws, m_camIf.Dispose(), m_camera.Dispose() and m_deviceHandle.Dispose() never run. The method then returns NVT_ERROR_UNDEFINED, so the camera object and the native handle stay alive although the caller believes it has cleaned up. Dispose is the last call the forms make on a device, so nothing releases those objects afterwards.

For Connect, Disconnect, Start, Stop and DeviceReset, the fix is to add the same MelvomexException branch that the getters and setters use, in front of the existing Exception catch. The other exceptions in Connect, Disconnect and DeviceReset also get a console line, because those methods currently fail silently. In Connect the message names the IP address, since a group operation connects to many cameras in turn and the address tells which one failed. Start and Stop keep their existing messages word for word.

For UpdateFirmware I wrap the call and the Error check in a try with the same two catches. The connected check stays in front, outside the try, so NVT_ERROR_NOT_OPENED is still returned before anything touches the camera. The old comment about the missing try/catch becomes false and goes away. The method's final `return ErrorType.NVT_OK;` stays where it is.

For Dispose I considered duplicating the try/catch pair around each of the four release calls, in the file's usual inline style. That would repeat the same eight or so lines four times and bury the order of the releases. Instead I add a small private static helper, ReleaseStep. It takes a step name, an Action and the result so far. It runs the action, catches MelvomexException and Exception separately, and prints "<step> failed : <message>". It returns the earlier result if that is already an error, and otherwise the new code. Lambdas such as `() => m_camIf.Close()` convert to Action whether or not Close returns a value, and Action comes from System, which is already imported.

In Dispose the helper prints for library exceptions too, which the feature methods do not do. The reason is that Dispose now folds up to four failures into one returned code. Without the console line, any failure after the first would leave no trace at all. The order of the releases stays as it was: interface Close, interface Dispose, camera, handle. The interface still goes before the camera it was built from. The null checks stay. The comment above the releases is rewritten, because its claim that any exception stops the remaining releases will no longer be true.

I keep the first failure rather than the last. The first failure is usually the cause, and later ones such as the camera's Dispose complaining after its interface failed to close are often consequences. A failure while disposing the interface does not skip the camera and handle releases. That is the point of the change: even a half-closed interface should not keep the native handle alive.

Here is one example. During Connect, m_camera.Connect throws a MelvomexException whose errorType is some library code, call it X. Today Connect returns NVT_ERROR_UNDEFINED and prints nothing. Afterwards it returns X, exactly as it would if the library had returned an Error with type X. The caller's `!= NVT_OK` branch is taken in both cases, so the forms behave the same but can now report X.

A second example is Dispose where m_camIf.Close() throws an InvalidOperationException with message "busy". Today the method returns NVT_ERROR_UNDEFINED immediately, and the camera and handle are never disposed. Afterwards the console shows "Close camera interface failed : busy". The interface Dispose, the camera Dispose and the handle Dispose all still run. If they succeed, the result is NVT_ERROR_UNDEFINED from the first step. When everything succeeds, Dispose still returns NVT_OK as before.

Callers will notice three changes. UpdateFirmware now returns a code instead of throwing. Several methods may return a specific library code where they used to return NVT_ERROR_UNDEFINED. Dispose attempts every release and prints on failure. DeviceReset deserves a thought here. A reset can plausibly make the library throw as the device drops the link, and the forms treat any non-OK result as failure either way, so only the reported code differs. No signatures change, so every existing call still compiles. The Connect summary, which says errors from the device manager or the camera come back as is, remains true and now also holds for thrown library errors.

A test should pin down four things. A throwing MelvomexException with a known errorType from Connect, Disconnect, Start, Stop, DeviceReset and UpdateFirmware must come back as that errorType. A non-library exception must give NVT_ERROR_UNDEFINED and must not propagate from UpdateFirmware. When the interface's Close throws, Dispose must still dispose the camera and the handle and must return the code of that first failure. Dispose before any Connect, with m_camIf still null, must still return NVT_OK.

@@ -72,8 +72,14 @@
         m_camIf?.Dispose();
         m_camIf = new CameraInterface(m_camera);
       }
-      catch (Exception)
-      {
+      catch (MelvomexException e)
+      {
+        // The library's own code is passed on, as the feature methods do.
+        return e.errorType;
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("Connect to " + ipAddress + " failed : " + e.Message);
         return ErrorType.NVT_ERROR_UNDEFINED;
       }
 
@@ -92,8 +98,13 @@
 
         if (err.GetType() != ErrorType.NVT_OK) return err.GetType();
       }
-      catch (Exception)
-      {
+      catch (MelvomexException e)
+      {
+        return e.errorType;
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("Disconnect failed : " + e.Message);
         return ErrorType.NVT_ERROR_UNDEFINED;
       }
 
@@ -105,32 +116,52 @@
     /// </summary>
     public ErrorType Dispose()
     {
-      try
-      {
-        // The interface is closed, then disposed, and goes before m_camera, from which it was
-        // built. Any exception stops the remaining releases and yields NVT_ERROR_UNDEFINED.
-        if (m_camIf != null)
-        {
-          m_camIf.Close();
-          m_camIf.Dispose();
-        }
-
-        if (m_camera != null)
-        {
-          m_camera.Dispose();
-        }
-
-        if (m_deviceHandle != null)
-        {
-          m_deviceHandle.Dispose();
-        }
-      }
-      catch (Exception)
-      {
-        return ErrorType.NVT_ERROR_UNDEFINED;
-      }
-      
-      return ErrorType.NVT_OK;
+      // The interface is closed, then disposed, and goes before m_camera, from which it was
+      // built. Every step runs even when an earlier one fails, so a failing Close does not leave
+      // the camera and the handle unreleased; the first failure is the one returned.
+      ErrorType result = ErrorType.NVT_OK;
+
+      if (m_camIf != null)
+      {
+        result = ReleaseStep("Close camera interface", () => m_camIf.Close(), result);
+        result = ReleaseStep("Dispose camera interface", () => m_camIf.Dispose(), result);
+      }
+
+      if (m_camera != null)
+      {
+        result = ReleaseStep("Dispose camera", () => m_camera.Dispose(), result);
+      }
+
+      if (m_deviceHandle != null)
+      {
+        result = ReleaseStep("Dispose device handle", () => m_deviceHandle.Dispose(), result);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Runs one release step of Dispose. Every failure is printed, since several of them can be
+    /// folded into one result; the earlier result is kept if it is already an error.
+    /// </summary>
+    private static ErrorType ReleaseStep(string step, Action release, ErrorType result)
+    {
+      try
+      {
+        release();
+      }
+      catch (MelvomexException e)
+      {
+        Console.WriteLine(step + " failed : " + e.Message);
+        return result != ErrorType.NVT_OK ? result : e.errorType;
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine(step + " failed : " + e.Message);
+        return result != ErrorType.NVT_OK ? result : ErrorType.NVT_ERROR_UNDEFINED;
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -155,6 +186,10 @@
         Error err = m_camera.Start();
         if (err.GetType() != ErrorType.NVT_OK) return err.GetType();
       }
+      catch (MelvomexException e)
+      {
+        return e.errorType;
+      }
       catch (Exception e)
       {
         Console.WriteLine("Start failed : " + e.Message);
@@ -173,6 +208,10 @@
       {
         Error err = m_camera.Stop();
         if (err.GetType() != ErrorType.NVT_OK) return err.GetType();
+      }
+      catch (MelvomexException e)
+      {
+        return e.errorType;
       }
       catch (Exception e)
       {
@@ -194,10 +233,14 @@
         
         cmd.Execute();
       }
-      catch (Exception)
-      {
-        // Every exception, including the library's own, becomes NVT_ERROR_UNDEFINED here, so its
-        // specific code is lost.
+      catch (MelvomexException e)
+      {
+        // The library's own code is kept, as in the feature getters and setters.
+        return e.errorType;
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("Device reset failed : " + e.Message);
         return ErrorType.NVT_ERROR_UNDEFINED;
       }
       
@@ -418,11 +461,23 @@
       //-----------------------------------------------------------------------
       if (!m_camera.IsConnected()) return ErrorType.NVT_ERROR_NOT_OPENED;
 
-      // There is no try/catch here, so an exception from the library reaches the caller instead of
-      // becoming an ErrorType.
-      Error err = m_camera.UpdateFirmware(data, length);
-
-      if (err.GetType() != ErrorType.NVT_OK) return err.GetType();
+      // Exceptions are turned into an ErrorType like everywhere else, so the caller never has to
+      // catch anything around a firmware update.
+      try
+      {
+        Error err = m_camera.UpdateFirmware(data, length);
+
+        if (err.GetType() != ErrorType.NVT_OK) return err.GetType();
+      }
+      catch (MelvomexException e)
+      {
+        return e.errorType;
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("Update firmware failed : " + e.Message);
+        return ErrorType.NVT_ERROR_UNDEFINED;
+      }
 
       return ErrorType.NVT_OK;
     }
